The castle board has four groups of 38 slots. Each slot is an Image paired with a reward Text, and that Text is named gold or mana depending on the slot. Group 1 puts mana at different slots than groups 2 to 4. Nothing maps a (group, slot) pair to its Image or Text. Any code that refreshes the board has to spell out every field name and remember the mana positions by hand, and one slip quietly shows the wrong reward. I want the board to be addressable by group and slot number, with the gold/mana rule kept in one place.

Today the class declares every castle slot as its own public field, such as invasion_castle_1_20_Image with invasion_castle_1_20_mana_text, or invasion_castle_2_20_Image with invasion_castle_2_20_gold_text. The only record of which slots are mana lives in the field names and doc comments. For group 1 they are 15, 20, 25, 31 and 37. For groups 2 to 4 they are 7, 16, 24, 31 and 37. The fields have no array, no index and no lookup, so code that wants to refresh or query a slot by number has no way to do it.

The fix is to let the board be read by number. I want three things: one answer to "is slot N of group G a mana slot", a way to get the Image for (G, N), and a way to get the reward Text for (G, N), whichever of gold or mana it is. The mana rule matters most, because it is the part that differs between groups and is easiest to get wrong.

The code suggests two other routes, and I reject both. The first is a switch over all 152 slots per accessor. That means hundreds of lines that would drift from the field list. The second is to turn the fields into arrays. That renames public serialized fields, so every Inspector link stored under the old names would be lost. It would also break callers that reach fields such as invasion_castle_2_4_gold_text or invasion_castle_4_29_Image directly. Neither is acceptable.

What I do instead is build the field name from the established naming pattern and read it with System.Reflection. Every slot follows "invasion_castle_" + group + "_" + slot + "_" + suffix. The suffix is "Image", "gold_text" or "mana_text". GetType().GetField with public instance binding finds the field, and GetValue(this) returns the reference. This leaves every existing field, name and Inspector assignment exactly as it is. The slot numbers themselves come from the declarations, which go from 1 to 38 in each of the four groups.

The mana rule moves into code as two static readonly int arrays, one for group 1 and one shared by groups 2 to 4. The lookup picks the array by group and tests membership with System.Array.IndexOf. I write System.Array fully qualified rather than adding a using System. A using System could clash with UnityEngine names such as Object and Random if they are ever used in this file. I also add public constants for the group count (4) and the slot count (38), so callers can loop over the board without repeating magic numbers.

Two examples show the rule. For group 1, slot 20, the mana check returns true, so the Text lookup reads invasion_castle_1_20_mana_text. For group 2, slot 20, the check returns false, so it reads invasion_castle_2_20_gold_text. Today neither call exists, and the caller has to know these names. Slot 7 shows the group split. In group 1 it resolves to invasion_castle_1_7_gold_text, and in groups 2 to 4 it resolves to the _7_mana_text field.

Out-of-range input is handled by a range check: group must be 1 to 4 and slot 1 to 38. Outside that, the accessors return null and the mana check returns false. Without the check, a number like 0 or 39 would just build a name with no field, and GetField would return null anyway. The explicit check makes that contract clear and skips the reflection call. An in-range slot whose Inspector reference is unassigned returns whatever the field holds. That is a reference that compares equal to null under Unity's operator, which is the same thing a caller reading the field directly would get today.

A few comments need updating so they stay true. The header comment mentions the 38-slot layout, so it gains a sentence saying slots can be looked up by number. The group 1 doc comment lists its mana slots, so it gains a pointer to the shared table. Otherwise someone who adds or moves a mana slot later may update one and not the other. The docs for groups 2 to 4 remain accurate and need no change.

Nothing existing changes behaviour. The new members are additions on a partial class. The static flags invasion_start_bool and invasion_end_chk are untouched, and other scripts still check those the same way. Tests still read fields like invasion_pop_gold_text.text and invasion_castle_2_4_gold_text.text directly, and those keep their names and values. I do not touch the private castle_G_N_gold and castle_G_N_mana value fields, which only exist for some slot numbers. The new lookups are about the UI references, not the values.

A test should pin down several things. The mana check should be true for group 1 at 15, 20, 25, 31 and 37 and false at 7. For group 3 it should be true at 7, 16, 24, 31 and 37 and false at 15. The Text lookup for (1, 20) should return the same object as invasion_castle_1_20_mana_text, and for (2, 4) the same object as invasion_castle_2_4_gold_text. The Image lookup for (4, 29) should match invasion_castle_4_29_Image. Lookups at group 0, group 5, slot 0 and slot 39 should return null. A test that loops over every group and slot and confirms each lookup finds a field would also catch any future mismatch between the arrays and the declarations.

@@ -5,11 +5,13 @@
  * the Unity Inspector and override their initializers there. Private fields are not serialized, so
  * each new component starts from the initializers written here. Four castle groups share one
  * layout of 38 slots, each slot an Image paired with a Text named either gold or mana, and static
- * fields carry totals and flags that every instance sees.
+ * fields carry totals and flags that every instance sees. A slot's Image and reward Text can also
+ * be looked up by group and slot number, which picks the gold or mana Text by the group's layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
+using System.Reflection;
 
 public partial class invasion_script : MonoBehaviour
 {
@@ -113,6 +115,7 @@
     /// Slot N of this group is the pair invasion_castle_1_N_Image and a Text. In this group the
     /// Text is named mana at slots 15, 20, 25, 31 and 37 and gold everywhere else, so slot 20 pairs
     /// with invasion_castle_1_20_mana_text and slot 21 with invasion_castle_1_21_gold_text.
+    /// Keep castle_1_mana_slots below in step with these names.
     /// </summary>
     public Text invasion_castle_1_1_gold_text;
     public Image invasion_castle_1_2_Image;
@@ -440,6 +443,16 @@
 
     //공용
 
+    public const int invasion_castle_group_count = 4;
+    public const int invasion_castle_slot_count = 38;
+
+    /// <summary>
+    /// Slot numbers whose reward Text is named mana. Group 1 has its own list; groups 2, 3 and 4
+    /// share the other one. These must match the field names declared above.
+    /// </summary>
+    static readonly int[] castle_1_mana_slots = { 15, 20, 25, 31, 37 };
+    static readonly int[] castle_other_mana_slots = { 7, 16, 24, 31, 37 };
+
     public static long invation_total_gold;
     public static long invation_total_mana;
 
@@ -843,4 +856,54 @@
     /// </summary>
     public GameObject player_lv_no_gold_obj;
     public GameObject player_lv_no_dia_obj;
+
+    /// <summary>
+    /// True when group is 1 to 4 and slot is 1 to 38.
+    /// </summary>
+    public static bool is_castle_slot_in_range(int group, int slot)
+    {
+        return group >= 1 && group <= invasion_castle_group_count
+            && slot >= 1 && slot <= invasion_castle_slot_count;
+    }
+
+    /// <summary>
+    /// True when the slot pays mana rather than gold. Out-of-range numbers give false.
+    /// </summary>
+    public static bool is_castle_mana_slot(int group, int slot)
+    {
+        if (!is_castle_slot_in_range(group, slot))
+        {
+            return false;
+        }
+        int[] mana_slots = group == 1 ? castle_1_mana_slots : castle_other_mana_slots;
+        return System.Array.IndexOf(mana_slots, slot) >= 0;
+    }
+
+    /// <summary>
+    /// The Image of the slot, or null when the numbers are out of range.
+    /// </summary>
+    public Image get_castle_slot_Image(int group, int slot)
+    {
+        return read_castle_slot_field(group, slot, "Image") as Image;
+    }
+
+    /// <summary>
+    /// The gold or mana Text of the slot, or null when the numbers are out of range.
+    /// </summary>
+    public Text get_castle_slot_text(int group, int slot)
+    {
+        string suffix = is_castle_mana_slot(group, slot) ? "mana_text" : "gold_text";
+        return read_castle_slot_field(group, slot, suffix) as Text;
+    }
+
+    object read_castle_slot_field(int group, int slot, string suffix)
+    {
+        if (!is_castle_slot_in_range(group, slot))
+        {
+            return null;
+        }
+        string field_name = "invasion_castle_" + group + "_" + slot + "_" + suffix;
+        FieldInfo field = GetType().GetField(field_name, BindingFlags.Public | BindingFlags.Instance);
+        return field == null ? null : field.GetValue(this);
+    }
 }
